The single-picture batch select form can only be varied wholesale. Its seven artwork and label keys are literals inside the image cell setup, so a derived form that needs one different background or icon must repeat the setup or assign over it afterwards. The rule that selects an unselected picture when the edits or rotate button is used is written out twice, so changing it means overriding both handlers. Derived forms should be able to replace any one key, or the selection rule, on its own. The form itself must behave exactly as it does today.

This form is the one-picture variant of the batch selection view, and it already has at least one close relative: FormBatchSelectTN1XL sets its window text to the same "FormBatchSelectTN1" string. That sibling is probably a derived form, so I look at this class as something others build on and ask how easily one piece of it can be varied.

The weak spot is InitializeImageCell. After the cast to TN1ImageCell and the EditsButtonVisible assignment, it assigns seven database keys as string literals. Nothing can get between the literal and the cell. A derived form wanting another background has two choices: override the method and repeat all seven keys to change one, or call the base method and then assign the one key again.

Repeating the keys is how variants drift apart. If the warning glyph key ever changes here, a copy keeps the old one and nothing complains at compile time. Assigning afterwards is safer, but it sets the same cell property twice. If the setter fetches artwork, which is probable given the names but still has to be checked, the first fetch is wasted.

The keys also come from mixed families, which makes copying easier to get wrong. The edits button, the quantity field and the warning glyph use names starting with "TN6ImageCell.", the label uses one starting with "FormBatchSelectTN.", and the background and both selection icons use names starting with "TN1ImageCell.". Someone building a variant probably wants to replace the last group and keep the rest. Today the code gives no hint of that split.

The second weak spot is the selection rule. Both imageCell_EditsButtonClicked and imageCell_RotateButtonClicked cast the sender to IBatchSelectionImageCell3, test for a quantity of zero, set it to one, call imageCell_QuantityChanged and then go on to the base handler. The two bodies are the same apart from a comment. A variant that should not select on rotate or edit cannot call these handlers at all, because the rule comes bundled with the base call, and skipping this class to reach the handler above it is not something C# allows through base.

For the keys I give each one a protected virtual read-only property that returns the present literal, and the setup method reads those properties. I group them in one region with a comment saying which are shared and which belong to the single-picture cell. This follows a habit the class already has, since values such as the maximum image dimension are short overridable getters too, so a variant overrides one line in a familiar shape.

I consider fields or constructor arguments and reject both. The base constructor may well build the cells, and in that case anything assigned in a derived constructor body arrives too late, because the base constructor runs first. A property that returns a constant does not depend on construction order, so it gives the right answer whenever the setup happens. A constructor argument would also touch every place that creates the form from view settings.

For the selection rule I move the shared body into one protected virtual method, SelectCellIfUnselected, taking the same sender and event arguments. Both handlers call it first and then their base handler, so the order of effects stays the same: quantity, notification, then the button's own action. I keep the explicit call to imageCell_QuantityChanged, because whether the setter raises that notification by itself is something I would have to confirm, and removing it could leave the rest of the form unaware of the new quantity.

Take a rotate click on a cell with quantity 0. Under the present lines the quantity becomes 1, imageCell_QuantityChanged runs, and the base rotate handler follows. Under the new lines the method performs the same two steps and the handler then makes the same base call. With quantity 3 the condition fails in both versions and only the base handler runs. If the sender is not an IBatchSelectionImageCell3, the cast yields null, nothing is selected, and the base handler still receives the original sender.

For the keys, take this form itself: RegularBackgroundDatabaseKey receives "TN1ImageCell.RegularBackground" before and after. Now take a variant whose background key is "Sample.Background". Today, with the override that calls base and reassigns, the cell first receives the standard key and then the sample one. With the property overridden, it receives "Sample.Background" once, and the other six keys come through untouched. I also keep the order of the seven assignments, in case a setter depends on an earlier one.

One limit remains, and I want it stated in the code. InstantiateImageCell is overridable, but InitializeImageCell casts its cell to TN1ImageCell, and KioskViewActivated casts the first cell the same way to hide its picture. A variant returning an unrelated cell type would therefore fail with an invalid cast. I do not loosen that, since the keys and HidePicture are reached through that type here. A comment on InstantiateImageCell saying that the cell must be a TN1ImageCell or derive from it is enough.

Compatibility is straightforward. No existing member changes its name, signature or accessibility, so a derived form that already overrides InitializeImageCell or either click handler keeps working, whether or not it calls base. The additions are all protected, so code that merely creates and shows the form sees nothing new. The one thing to check is that neither the base form nor a derived one already declares a member with one of the new names, which would bring a hiding warning. I pick descriptive names partly to make that unlikely.

A test should pin the defaults first: after setup, a cell from this form carries each of the seven present key strings. A small derived test form overriding only the background key should show that one changed and the other six intact. For the buttons, I would check both edits and rotate with quantities 0 and 3, expecting 1 with one quantity notification in the first case and an unchanged 3 with none from this rule in the second. A derived form with an empty SelectCellIfUnselected should leave quantity 0 alone while the button action still goes through.

@@ -12,6 +12,9 @@
 	/// CanPictureBatchSelectTN1 - Batch Select Form to handle Canvas and Picture Products
 	/// We are using a new form for Canvas and Pictures. Mainly becasue
 	/// the image cell use for canvas/pictures is different from Postcards/Slides.
+	/// 
+	/// Derived forms can replace a single artwork key by overriding its property, and
+	/// the automatic selection by overriding SelectCellIfUnselected.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class FormBatchSelectTN1 : FormBatchSelectTN6
@@ -52,6 +55,32 @@
 		}
 		#endregion
 
+		#region Image Cell Database Keys
+
+		// Keys handed to the image cell by InitializeImageCell. They may be read while the
+		// base class is still being constructed, so an override should return a constant and
+		// not rely on anything set in its own constructor.
+
+		// Shared with the other batch select forms
+		/// <summary>Artwork of the edits button</summary>
+		protected virtual string EditsButtonArtworkKey { get { return "TN6ImageCell.EditsEnlargements"; } }
+		/// <summary>Label of the edits button</summary>
+		protected virtual string EditsButtonLabelKey { get { return "FormBatchSelectTN.EditsAndEnlargements"; } }
+		/// <summary>Background of the quantity field</summary>
+		protected virtual string QuantityFieldArtworkKey { get { return "TN6ImageCell.QuantityFieldBackground"; } }
+		/// <summary>Glyph of the warning</summary>
+		protected virtual string WarningGlyphArtworkKey { get { return "TN6ImageCell.WarningGlyph"; } }
+
+		// Specific to the single picture cell
+		/// <summary>Regular background of the cell</summary>
+		protected virtual string CellBackgroundArtworkKey { get { return "TN1ImageCell.RegularBackground"; } }
+		/// <summary>Selection icon while the picture is not selected</summary>
+		protected virtual string UnselectedIconArtworkKey { get { return "TN1ImageCell.UnselectedIcon"; } }
+		/// <summary>Selection icon while the picture is selected</summary>
+		protected virtual string SelectedIconArtworkKey { get { return "TN1ImageCell.SelectedIcon"; } }
+
+		#endregion
+
 		public override void KioskViewActivated()
 		{
 			((TN1ImageCell)this.ImageCell[0]).HidePicture();
@@ -60,6 +89,21 @@
 		}
 
 		#region Virtual Methods
+
+		/// <summary>
+		/// Automatically selects the cell we're dealing with, with a quantity of one, when
+		/// its edits or rotate button is used and it has no quantity yet. Derived forms
+		/// can override this to select differently or not at all.
+		/// </summary>
+		protected virtual void SelectCellIfUnselected(object sender, EventArgs e)
+		{
+			IBatchSelectionImageCell3 cell = sender as IBatchSelectionImageCell3;
+			if (cell != null && cell.Quantity == 0)
+			{
+				cell.Quantity = 1;
+				imageCell_QuantityChanged(sender, e);
+			}
+		}
 
 		protected override int MaximumImageDimension { get { return 560; } }
 		protected override int ImageCellCount { get { return 1; } }
@@ -72,13 +116,13 @@
 		{
 			TN1ImageCell imageCell = (TN1ImageCell) cell;
 			imageCell.EditsButtonVisible = this._editsButtonVisible;
-			imageCell.EditsButtonDatabaseKey = "TN6ImageCell.EditsEnlargements";
-			imageCell.EditsButtonLabelDatabaseKey = "FormBatchSelectTN.EditsAndEnlargements";
-			imageCell.QuantityTextFieldDatabaseKey = "TN6ImageCell.QuantityFieldBackground";
-			imageCell.RegularBackgroundDatabaseKey = "TN1ImageCell.RegularBackground";
-			imageCell.SelectionIconNotSelectedDatabaseKey = "TN1ImageCell.UnselectedIcon";
-			imageCell.SelectionIconSelectedDatabaseKey = "TN1ImageCell.SelectedIcon";
-			imageCell.WarningGlyphDatabaseKey = "TN6ImageCell.WarningGlyph";
+			imageCell.EditsButtonDatabaseKey = this.EditsButtonArtworkKey;
+			imageCell.EditsButtonLabelDatabaseKey = this.EditsButtonLabelKey;
+			imageCell.QuantityTextFieldDatabaseKey = this.QuantityFieldArtworkKey;
+			imageCell.RegularBackgroundDatabaseKey = this.CellBackgroundArtworkKey;
+			imageCell.SelectionIconNotSelectedDatabaseKey = this.UnselectedIconArtworkKey;
+			imageCell.SelectionIconSelectedDatabaseKey = this.SelectedIconArtworkKey;
+			imageCell.WarningGlyphDatabaseKey = this.WarningGlyphArtworkKey;
 
 			imageCell.Name = "imageCell" + index.ToString();
 		}
@@ -88,6 +132,10 @@
 			return new Point(53, 81);
 		}
 
+		/// <summary>
+		/// The cell must be a TN1ImageCell or derive from it, because
+		/// InitializeImageCell and KioskViewActivated cast to that type.
+		/// </summary>
 		protected override IBatchSelectionImageCell3 InstantiateImageCell()
 		{
 			return new TN1ImageCell();
@@ -95,22 +143,13 @@
 
 		protected override void imageCell_EditsButtonClicked(object sender, EventArgs e)
 		{
-			// Automatically select the cell we're dealing with
-			IBatchSelectionImageCell3 cell = sender as IBatchSelectionImageCell3;
-			if (cell != null && cell.Quantity == 0)
-			{
-				cell.Quantity = 1; imageCell_QuantityChanged(sender, e);
-			}
+			SelectCellIfUnselected(sender, e);
 			base.imageCell_EditsButtonClicked (sender, e);
 		}
 
 		protected override void imageCell_RotateButtonClicked(object sender, EventArgs e)
 		{
-			IBatchSelectionImageCell3 cell = sender as IBatchSelectionImageCell3;
-			if (cell != null && cell.Quantity == 0)
-			{
-				cell.Quantity = 1; imageCell_QuantityChanged(sender, e);
-			}
+			SelectCellIfUnselected(sender, e);
 			base.imageCell_RotateButtonClicked (sender, e);
 		}
 		#endregion
